The friend search is unforgiving about how an id is entered. An id typed with full-width digits, grouped with spaces or hyphens, or pasted with its "ID:" label is answered with the not-found message although the number is right. The field is then emptied, so one wrong digit means typing everything again. And when the server answers without any player, nothing appears at all.

Such spellings should be searched as the number they stand for. The typed text should stay unless a player was found, and an empty answer should give the not-found message. Input like "12a" must still be refused.

The search hands the raw text of the input field straight to int.TryParse. That call understands plain ASCII digits, an optional sign and surrounding blanks, and nothing more. Everything it refuses goes to the else branch, which shows the not-found message without asking the server. For "12a" that is right, but for a correctly written number in another notation it is misleading, because the player is told that an id does not exist when nobody has looked.

The most likely victim is a player with a Japanese keyboard, and the Japanese comment on the close button suggests that this is the audience. Such a keyboard easily leaves full-width digits in a field. Take "１２３４５": today int.TryParse returns false, the not-found message opens and the field is emptied. Once the text is normalised first, the same input becomes "12345", parses to 12345, and that number goes into the request.

The second awkward source is text copied from a message or a profile. With "ID: 123-456" the present parse fails on the first letter. I want it read in two steps: blanks and the hyphen after the 3 drop out, which leaves "ID:123456", and then the label and its colon are removed, which leaves "123456". The result is 123456, which is plainly what the player meant.

I considered simply collecting every digit and ignoring the rest. It would be shorter, but it would turn "12a" into 12 and look up a stranger, possibly ending in an application to the wrong person. The existing comment names "12a" as input that never reaches the server, and I keep that promise. Only a small, known set of decorations is tolerated, and int.TryParse remains the final judge of what is left.

The hyphen needs care because it is also the minus sign. Today "-5" parses to -5 and is sent, and I do not want it to become 5 silently. So a hyphen is dropped only when a digit stands before it. "12-34" becomes 1234, "12--34" does as well, while "-5" is still -5 and is left to the server to answer. Directly after the label a hyphen can only be a delimiter, so "ID-123" reads as 123 and not as a negative number.

For the width conversion I rely on the full-width forms of the ASCII characters lying at a constant distance, 0xFEE0, from their ordinary counterparts. One range check therefore covers digits, letters, the colon and the plain full-width hyphen, so a label written entirely in full-width characters works too. The long vowel mark, the minus sign and the Unicode hyphen lie outside that range, yet they are what often ends up in the text in place of a hyphen, so they are mapped one by one.

Blanks are skipped wherever they stand, using char.IsWhiteSpace, which also recognises the full-width space. A side effect is that "- 5", refused today, now reads as -5 and is sent. I accept that, since a lone "-5" is sent already. Text that is empty or null normalises to an empty string, which int.TryParse refuses just as it refuses both today, and a number too large for an int, such as "99999999999", is still refused as well.

The lost input comes from two separate statements. The field is cleared as soon as the request is done, before the error is even examined, and it is cleared once more after the loading indicator closes. The second one also catches the path where parsing failed. Between them they wipe the text after every outcome that gets that far, including the ones where the player would most like to correct a digit or simply try again.

I therefore want a single decision at the end that depends on whether an application dialog was opened. A local flag in the coroutine is enough, since it starts as false for each search and is set right after dialog.Init. The early clear goes away and the late one becomes conditional. When a player is found the field is still emptied, only a little later, after the icon has loaded and the indicator has closed. What stays after a failure is the text as typed, not the normalised form, so the player recognises it.

The same flag settles the silent case. When the request reports no error, the code loops over the keys of result.result and opens the dialog for the first one. If the result is null or has no keys, the loop body never runs, the indicator disappears and nothing tells the player what happened. Checking the flag after the loop lets me show the not-found message there. It needs no count on the collection, and it covers both the null result and the empty one with one condition.

That check belongs inside the branch without an error, not at the very end of the coroutine. The error branch deals with its own outcomes, and a general check at the end would risk placing a not-found message on top of whatever was shown for an error. The failed parse already has its own call to SetNotExistId, so it must not be answered twice either. With the check placed after the loop, each path gives at most one not-found message from here.

I keep the request and the dialog handling in the one coroutine. Splitting them out would mean spelling out the types of the result and the error, and a nested coroutine could shift the timing for no gain. The text handling is different: it is pure string work, so it fits small static methods that touch neither the scene nor the field. The scene is opened from FriendScene through the static Open method, and that method and its callbacks do not need to change.

One thing still has to be checked outside this code. The input field probably has its own validation and character limit set on the prefab. If it admits only ASCII digits, full-width text never arrives here, and if the limit is tight, a pasted label may be cut off. Neither makes the new reading wrong, but either would hide part of the benefit, so those settings deserve a look alongside this work.

A test should pin down the readings first: "12345", "１２３４５", "123 456", "123-456" and "ID: 123-456" reach the request as 12345, 12345, 123456, 123456 and 123456, "-5" stays -5, and "12a", "ID" and an empty field are refused without a request. After that it should cover the field, which is empty once a dialog has opened and unchanged after a refusal or an error. Last, a successful answer without any key should open exactly one not-found message and leave the typed text alone.

@@ -2,11 +2,14 @@
  * Looks up a player by a typed numeric id and offers a friend application. Open stores the open
  * and close callbacks in static fields, registers a back-button callback whose disposal is chained
  * onto the close callback, and hands setup to ShopMenuBase. Awake finds the FriendScene and opens
- * the menu. OnSearch runs CallGen, which parses the input and queries the server. It then opens a
- * FriendApplicationDialog for the found player or shows a not-found or same-id message.
+ * the menu. OnSearch runs CallGen, which reads the id from the input and queries the server. The id
+ * may be typed in full-width characters, grouped with spaces or hyphens, or carry an "ID" label.
+ * CallGen then opens a FriendApplicationDialog for the found player or shows a not-found or same-id
+ * message. The typed text is cleared only when a player was found.
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class FriendSearchScene : MonoBehaviour {
@@ -30,6 +33,18 @@
 	private string SameIdMessage;
 	[SerializeField]
 	private string YesButtonName;
+
+	/// <summary>
+	/// Label that may stand in front of a pasted id, e.g. "ID: 123 456".
+	/// </summary>
+	private const string IdLabel = "ID";
+
+	/// <summary>
+	/// The full-width forms of '!' to '~' lie at a fixed distance from the ASCII characters.
+	/// </summary>
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+	private const int FullWidthOffset = 0xFEE0;
 
 	/// <summary>
 	/// Static because Open runs before any instance exists; Awake and OnClose read them later.
@@ -83,17 +98,18 @@
 	}
 
 	IEnumerator CallGen() {
+		// Becomes true once the application dialog for a player is open.
+		var found = false;
+
 		using (CommonUI.ShowLoadingIndicator()) {
 			int friendPlayerId;
-			// Empty or non-numeric input, e.g. "12a", never reaches the server and shows the
-			// not-found message instead.
-			if (int.TryParse(InputField.value, out friendPlayerId)) {
+			// Empty input or input that is no id, e.g. "12a", never reaches the server and shows
+			// the not-found message instead.
+			if (TryReadPlayerId(InputField.value, out friendPlayerId)) {
 				var gen = new WebAPI.Gen.FriendManager(friendPlayerId, 6);
 				gen.Call();
 
 				while (!gen.isDone) { yield return null; }
-
-				InputField.value = string.Empty;
 
 				if (gen.error != null) {
 					var e = gen.error;
@@ -123,6 +139,7 @@
 					var result = gen.result;
 
 					if (result != null) {
+						// Without any key the loop opens nothing and found stays false.
 						// Only the first key is used: break leaves the loop and the using block
 						// after that dialog opens, so the loader is disposed once the texture has
 						// been fetched.
@@ -145,9 +162,15 @@
 								// 0.
 								int.TryParse(friend, out id);
 								dialog.Init(result.result, id, info, texture, mFriendScene.friendInfoManager);
+								found = true;
 								break;
 							}
 						}
+					}
+
+					// The server answered without an error but named no player.
+					if (!found) {
+						SetNotExistId();
 					}
 				}
 			}
@@ -156,9 +179,62 @@
 			}
 		}
 
-		// Clears the field again after the loading indicator closes; this also covers the
-		// parse-failure path, which skips the clear above.
-		InputField.value = string.Empty;
+		// After any other outcome the typed text stays, so that a mistyped id can be corrected
+		// instead of entered again.
+		if (found) {
+			InputField.value = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Reads a player id from the typed text. Full-width characters, spaces, hyphens after a
+	/// digit and a leading label are accepted; other text around the number is refused.
+	/// </summary>
+	static bool TryReadPlayerId(string typed, out int playerId) {
+		var text = NormalizeIdText(typed);
+
+		if (text.StartsWith(IdLabel, StringComparison.OrdinalIgnoreCase)) {
+			// Right after the label a hyphen is a delimiter, not a minus sign.
+			text = text.Substring(IdLabel.Length).TrimStart(':', '-');
+		}
+
+		return int.TryParse(text, out playerId);
+	}
+
+	static string NormalizeIdText(string typed) {
+		if (string.IsNullOrEmpty(typed)) { return string.Empty; }
+
+		var text = new StringBuilder(typed.Length);
+		var afterDigit = false;
+
+		foreach (var typedChar in typed) {
+			var c = ToHalfWidth(typedChar);
+
+			if (char.IsWhiteSpace(c)) { continue; }
+
+			// Only a hyphen after a digit separates groups; a leading one is a minus sign.
+			if (c == '-' && afterDigit) { continue; }
+
+			text.Append(c);
+			afterDigit = c >= '0' && c <= '9';
+		}
+
+		return text.ToString();
+	}
+
+	static char ToHalfWidth(char c) {
+		switch (c) {
+		case '\u30FC': // long vowel mark
+		case '\u2212': // minus sign
+		case '\u2010': // hyphen
+			return '-';
+		}
+
+		if (c >= FullWidthFirst && c <= FullWidthLast) {
+			return (char)(c - FullWidthOffset);
+		}
+
+		return c;
 	}
 
 	void SetSameId() {
